Pressing the left button on the value ruler captures the mouse, and the drag goes on even when the pointer leaves the ruler, yet the ruler itself gives no visual sign of it. Give the ruler a drag cursor: from a press that takes the mouse until the ruler gives it up or loses it, the pointer should be the vertical resize cursor, also outside the ruler. Hosts should be able to choose another cursor through a bindable DragCursor property, or set it to null to keep today's look. What the view model receives must not change.

On a left press the ruler calls CaptureMouse and passes the press to the model. The comment there says why: a drag that leaves the ruler should still reach the model. On release it calls ReleaseMouseCapture and passes the position on. Neither handler does anything about the pointer's appearance, so as far as this view is concerned a captured drag looks just like an idle pointer. That is most confusing once the pointer is over some other part of the window while the ruler still owns the mouse.

The ruler is a pane's value axis, so its drag is a vertical one and Cursors.SizeNS is the natural default. I make it a dependency property called DragCursor, because a host that styles its charts will want to set it from XAML or a binding. Null is a meaningful value: it says that the ruler should not interfere with the cursor at all, which is exactly what happens today.

The obvious route is to assign the inherited Cursor property on press and put the old value back on release. I don't like it. A local assignment would overwrite a binding on Cursor, and the restore would have to remember whether there had been a value in the first place. Answering the QueryCursor event avoids both: the ruler supplies a cursor only when WPF asks and only while a drag is on, so there is nothing to restore. While the ruler holds the capture, WPF sends that question to the ruler even when the pointer is elsewhere, which covers the case that matters most.

This needs one piece of state, whether a drag is on. CaptureMouse returns a bool, and the press handler currently ignores it. I take that result as the state, so a press that fails to get the mouse doesn't promise a drag that would stop at the ruler's edge. The model still gets its press in either case, as it does now.

The end of the drag belongs in OnLostMouseCapture and not in the button-up handler. Releasing the capture raises that event, so a normal release is covered, and so is the less tidy ending where another element or window takes the mouse and no button-up ever arrives here. Clearing the state only on button-up would leave the resize cursor stuck over the ruler in that second case. A short comment beside ReleaseMouseCapture is worthwhile, since the link between the two is not obvious from that handler.

WPF normally asks for the cursor as the mouse moves, and a press without movement should already give feedback. So whenever the state really changes I call Mouse.UpdateCursor, which makes it ask again at once. A call that leaves the state as it was does nothing. Changing DragCursor in the middle of a drag simply shows at the next query, and I see no need for a change callback for that.

Take a ruler with the default settings. Today a press captures the mouse, the handler throws away the true it gets back, and the pointer stays as it was. With the new behaviour the same true turns the drag state on, the query is answered with SizeNS and marked handled, and the release turns the state off before the model hears of the button-up. With DragCursor set to null, the same press still turns the state on, but the query is left unanswered and the pointer looks as it does now.

One interaction should be checked in a running window. FrameworkElement handles the same query for its own Cursor property and probably gets there first, so a ruler given an explicit Cursor would likely keep it during a drag. I find that acceptable, since it is an explicit choice by the host. I also leave alone the fact that the model isn't told when the capture is lost; whether it should be is a question about the model's own drag handling, not about the pointer.

The frame view factory builds the ruler with new, and the constructor stays as it is, so nothing has to change there. Tests should pin down that DragCursor defaults to SizeNS, that a query during a captured drag returns the configured cursor, that a null value leaves the query unhandled, and that losing the capture without a button-up ends the effect. They should also confirm that the model still receives one press and one release per drag.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Draws a pane's value (Y) ruler; its content comes from the view model set as its data
     /// context, and the mouse input goes to that model in coordinates relative to the ruler.
+    /// While a drag holds the mouse, the pointer is shown as <see cref="DragCursor"/>.
     /// </summary>
     public class ValueRulerView : BitmapView, ISizeService
     {
@@ -20,6 +21,23 @@
         {
             get { return (ValueRulerViewModel)DataContext; }
         }
+
+        public static readonly DependencyProperty DragCursorProperty = DependencyProperty.Register(
+            nameof(DragCursor),
+            typeof(Cursor),
+            typeof(ValueRulerView),
+            new PropertyMetadata(Cursors.SizeNS));
+
+        /// <summary>
+        /// The cursor shown while the ruler is being dragged; null leaves the cursor alone.
+        /// </summary>
+        public Cursor DragCursor
+        {
+            get { return (Cursor)GetValue(DragCursorProperty); }
+            set { SetValue(DragCursorProperty, value); }
+        }
+
+        private bool _isDragging;
 
         public ValueRulerView(
             ValueRulerViewModel model,
@@ -42,13 +60,14 @@
         {
             base.OnMouseLeftButtonDown(e);
             // The ruler captures the mouse so a drag that leaves it still reaches the model.
-            CaptureMouse();
+            SetDragging(CaptureMouse());
             Model.OnMouseLeftButtonDown(this, this.GetMouseRelativePosition());
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            // Also ends the drag cursor, through OnLostMouseCapture.
             ReleaseMouseCapture();
             Model.OnMouseLeftButtonUp(e.GetMouseRelativePosition());
         }
@@ -65,6 +84,35 @@
             Model.OnMouseLeave(e);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Reached on release, but also when something else takes the mouse during a drag.
+            SetDragging(false);
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            if (_isDragging && DragCursor != null)
+            {
+                e.Cursor = DragCursor;
+                e.Handled = true;
+            }
+        }
+
+        private void SetDragging(bool isDragging)
+        {
+            if (_isDragging == isDragging)
+            {
+                return;
+            }
+
+            _isDragging = isDragging;
+            // The cursor has to change at once, not only with the next mouse move.
+            Mouse.UpdateCursor();
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             // The ruler keeps no balloon positions of its own; the chart pane moves them.
